Starting a purchase does throwaway work: a purchase by id turns amounts and player levels into text that nothing reads, and each monthly subscription rebuilds the same fixed product tables. Both should do only what their outcome needs, without depending on player level or VIP data, keeping today's results and tips.

Pay looks the id up in the VIP recharge config, shows the PAY_CFG_WP tip and returns false if it is missing, and otherwise fills eleven locals before returning true. None of those locals is used afterwards. Four of them are ToString conversions, and two of those also go through the MainPlayer singleton. PayMonth has a smaller version of the same waste: it allocates two four-element arrays on every call, although their contents never vary. None of this is slow by itself, but it is garbage created on the path behind a buy button, and it buys nothing.

In Pay the only thing that matters is whether the id exists, so I drop the locals and ask the dictionary with ContainsKey; TryGetValue would only leave behind an entry that nobody looks at. For PayMonth I move the two tables into private static readonly fields under their present names, so the code that indexes them needs no change. Cutting them down to the two entries the clamp can reach would also save a little, but it would lose the listed products for no real gain once the arrays are built a single time.

Take an id whose entry has recharge 6 and diamond 60, with a player at level 12 and VIP level 2. Today Pay builds "6", "60", "12" and "2", discards them and returns true; afterwards it returns true straight after the lookup. An id absent from the config still gives the tip and false. For PayMonth, index 3 is clamped to 1 and selects "CJCLUB" both before and after, only without two new arrays.

One difference can be noticed: if VipInfo is null, Pay throws today for a configured id, and it will return true instead. A null config entry behaves the same way. I accept that, since the answer never depended on that data. Tests should pin true for a known id, including with VipInfo unset, and false plus the tip for an unknown one, and the product pair chosen for indexes -1, 0, 1 and 3. Sharing the arrays is safe as long as nothing writes to their elements; they are private, so only this class has to respect that.

@@ -140,29 +140,21 @@
         public bool Pay(uint id, PayCallBack callback = null)
         {
             Dictionary<uint, Recharge> rechargeList = GameSystem.Instance.VipPrivilegeConfig.recharges;
-            Recharge recharge = null;
             // An id missing from the VIP recharge config shows the PAY_CFG_WP tip and returns
             // false.
-            if (!rechargeList.TryGetValue(id, out recharge))
+            if (!rechargeList.ContainsKey(id))
             {
                 CommonFunction.ShowTip(CommonFunction.GetConstString("PAY_CFG_WP"));
                 return false;
             }
 
-            double rechargeValue = recharge.recharge;
-            string amt = rechargeValue.ToString();
-            string userAreaId = "2";
-            string gName = recharge.name;
-            string payIDs = recharge.ios_pid;  //物品id，只是附加信息
-            string bbAmt = recharge.diamond.ToString();
-            string introduction = recharge.des;
-            string sandboxID = string.Empty;
-            string PayBackParm = string.Empty;
-            string playerLevel = Singleton<MainPlayer>.Instance.Level.ToString();
-            string vipLevel = Singleton<MainPlayer>.Instance.VipInfo.level.ToString();
-
             return true;
         }
+
+        // Monthly product codes and their display names, matched by position. Built once and
+        // shared by every PayMonth call, so the elements must not be modified.
+        private static readonly string[] gMonthTypes = { "LTMCLUB", "CJCLUB", "XXJZGW", "XXZXYY" };
+        private static readonly string[] productSet = { "QQ会员", "超级会员", "黄钻", "绿钻" };
 
         public void PayMonth(int index, PayCallBack callback = null)
         {
@@ -196,8 +188,6 @@
                 payToken = "openkey";
             }
 
-            string[] gMonthTypes = { "LTMCLUB", "CJCLUB", "XXJZGW", "XXZXYY" };
-            string[] productSet = { "QQ会员", "超级会员", "黄钻", "绿钻" };
             // The index is clamped to 0 or 1, so only the first two entries of each array can be
             // chosen; for example, 3 becomes 1 and selects "CJCLUB".
             if (index < 0) index = 0;
